Turning sync off has no effect today. After an upload fails more times than `uploadRetry` allows, or after `EnableSync` is set to false, every `Sync` call still snapshots the database and sends it. A dead server is hit again on every period.

A pass should send nothing while sync is disabled. A fresh `Initialize` after `Shutdown` should also give the full retry allowance again, not inherit the old failure count.

`OnReplyUploadCloudDocument` counts failed uploads in `uploadCounter` and sets `enableSync` to false once the counter has reached `uploadRetry`. The `EnableSync` property lets a caller flip the same field. But `DoSyncToServer` never reads `enableSync`. Its only early exit is `awaitingReply`, which the reply callback has already cleared. So the next pass takes a new snapshot and, because a failed upload leaves `syncMode` at Full, uploads it whole again.

Take `uploadRetry` at 2 and a server that keeps refusing. The third failure disables sync. The fourth pass still uploads, fails, finds the counter at 2 and sets `enableSync` to false again. This repeats every period for as long as the service runs, so the "retry count exceeded" branch achieves nothing.

I put the check inside `DoSyncToServer`, not only in `Sync`. `Sync` just hands a pass to the worker. A pass requested before a failure reply arrives can run after sync has been switched off, and the flag must be honoured at the moment the pass would snapshot and send. The check goes after the `awaitingReply` test and before the stopwatch and `CreateDocumentPackage`. A disabled pass then touches neither `localPackage` nor the network, and `serverPackage` stays the confirmed baseline for when sync is turned back on. When `enableDebug` is set, a short log line says the pass was skipped, matching how the method already reports its passes.

The second weakness is in `Initialize`. It resets `enableSync`, `syncMode` and `awaitingReply`, but not `uploadCounter`. After Shutdown and a new Initialize, a counter left at 2 means the very first failed upload of the new session finds 2 >= 2 and turns sync off at once. Resetting the counter there gives every session the same allowance.

I leave the `EnableSync` setter alone. Someone who re-enables sync by hand after exhausting retries arguably wants the old count to stand until one upload succeeds, and the field comment already says success is what resets it.

With the change, the same refusing server gets three upload attempts, after which passes return immediately until `Initialize` runs or `EnableSync` is set to true. After a new `Initialize`, two failures are retried and the third disables sync, exactly as in the first session.

A test should check three things:
- After the retry limit is reached, further `Sync` calls cause no `UploadCloudDocument` or `SyncCloudDocument` call.
- Setting `EnableSync` to false stops Diff-mode passes as well.
- A Shutdown/Initialize cycle restores the allowance of three attempts.

Successful paths are untouched. The flag is true from `Initialize` until the retry limit is exceeded or a caller clears it.

@@ -101,6 +101,9 @@
             this.syncMode = mode;
             this.enableSync = true;
             awaitingReply = false;
+            // A new session starts with the full retry allowance; failures counted before an
+            // earlier Shutdown must not shorten it.
+            uploadCounter = 0;
 
             // The worker is built around DoSyncToServer, so each Sync runs one pass of it.
             worker = new WorkerThread( new Action( DoSyncToServer ) );
@@ -181,6 +184,16 @@
             // that reply has come.
             if ( awaitingReply )
                 return;
+
+            // Sync is switched off by EnableSync or by OnReplyUploadCloudDocument once the retry
+            // count is exceeded. Passes already handed to the worker still run, so the switch is
+            // honoured here: no snapshot is taken and nothing is sent, and serverPackage stays the
+            // confirmed baseline for when sync is enabled again.
+            if ( !enableSync )  {
+                if ( enableDebug )
+                    Debug.Log( "SyncToServer skipped, sync is disabled." );
+                return;
+            }
 
             if ( enableDebug )  {
                 sw.Reset();
